When the shutdown test fails while waiting for the game, it says only that a condition was false, and it waits out the full time even if the game has already died. It should name the missing log text and the game's state, and stop early once the process ends.

The shutdown test passes through four stages, and each is a bare Assert.True around WaitFor with a LogHas condition. WaitFor returns only a bool, so a failure at any stage says the same thing: true was expected and false came back. The condition also looks only at the log. A game that has ended can write nothing more, yet the wait keeps repeating, and its click or key with it, for up to 30 seconds.

I want one helper for waiting on a log line, taking the process as well as the log path, the text and the optional step. Its wait ends when the text appears or the process has exited, and then it asserts that the text is there, with a message giving the text and what became of the game. I could pass a message to each of the four assertions instead, but that repeats every text and still leaves the pointless waiting. Putting the process into WaitFor itself would tie a general polling loop to this one test, so its signature stays as it is.

The final assertion has to read the log again and not rely on the wait having ended, because an exit also ends the wait and must not count as success. Reading again also covers a game that writes the line and exits between the two halves of the condition: the text is there, so that stage passes as it should. ExitCode may be read only after the process has ended, so the message asks HasExited first.

Suppose the game dies with code 134 before "LoadContents Exit" is written. Today the first wait runs its full 30 seconds and reports only a false condition. With the helper it stops at the next check and reports "no 'LoadContents Exit' in the log, the game ended with code 134". If the game lives but the menu never opens, the wait still lasts its full time, and the message names "= StartMenuForm" and says the game is still running. All four stages stay asserted, so the test itself pins the success path.

@@ -111,13 +111,13 @@
                 {
                     // Once loading is logged, a window exists; the first window id found for the
                     // process is used.
-                    Assert.True(WaitFor(() => LogHas(log, "LoadContents Exit")));
+                    WaitForLog(game, log, "LoadContents Exit");
                     string window = GameHarness.Xdo("search --pid " + game.Id).Trim().Split('\n')[0];
                     // Each wait repeats its click or key every half second until the expected log
                     // line appears, so input sent before the game is ready is simply tried again.
-                    Assert.True(WaitFor(() => LogHas(log, "TaskBegin:MapObject"), () => Hold(window, "mousemove --window " + window + " 410 320 mousedown 1", "mouseup 1")));
-                    Assert.True(WaitFor(() => LogHas(log, "= StartMenuForm"), () => Hold(window, "keydown --window " + window + " space", "keyup --window " + window + " space")));
-                    Assert.True(WaitFor(() => LogHas(log, "= CommandForm"), () => Hold(window, "mousemove --window " + window + " 595 263 mousedown 1", "mouseup 1")));
+                    WaitForLog(game, log, "TaskBegin:MapObject", () => Hold(window, "mousemove --window " + window + " 410 320 mousedown 1", "mouseup 1"));
+                    WaitForLog(game, log, "= StartMenuForm", () => Hold(window, "keydown --window " + window + " space", "keyup --window " + window + " space"));
+                    WaitForLog(game, log, "= CommandForm", () => Hold(window, "mousemove --window " + window + " 595 263 mousedown 1", "mouseup 1"));
                     // The click on the input line and the typed keys are sent once, with no log
                     // line to wait for.
                     Hold(window, "mousemove --window " + window + " 398 434 mousedown 1", "mouseup 1");
@@ -165,6 +165,18 @@
         }
 
         /// <summary>
+        /// Waits until the log holds inText and fails, naming the text, if it does not come. A game
+        /// that has ended writes no more, so its exit ends the wait early.
+        /// </summary>
+        private static void WaitForLog(Process inGame, string inLog, string inText, Action inStep = null)
+        {
+            WaitFor(() => LogHas(inLog, inText) || inGame.HasExited, inStep);
+            // The log is read once more, since the wait also ends on an exit without the text.
+            string state = inGame.HasExited ? "ended with code " + inGame.ExitCode : "is still running";
+            Assert.True(LogHas(inLog, inText), "no '" + inText + "' in the log, the game " + state);
+        }
+
+        /// <summary>
         /// Repeats inStep (if any) until inDone holds, for at most 30 seconds.
         /// </summary>
         private static bool WaitFor(Func<bool> inDone, Action inStep = null)
